When the selected device drops its connection while the main window is open, the tools show the "device not connected" dialog and then shut the whole application down. To carry on, the user has to start the program again and go back through device selection. A lost device should instead send the user back to the connection screen, where they can reconnect or pick another device. Closing the main window normally should still end the program, and a device error while the connection screen itself is showing should still close the application as it does today.

Main shows the connection form once and, if `_currentDevice` was chosen, runs a single `mainForm` for that device. When that form's message loop ends, the program ends. Both exception handlers treat a `DeviceNotConnectedException` the same way: they show `deviceNotConnected`, call `Application.Exit()` and return. So a device that is unplugged, rebooted or dropped while the main window is in use always ends the process. There is no path back to `formConnection`, even though that form already does everything needed to pick and connect a device from `wfProgram.manager`.

The fix is to make Main loop. Each pass builds a fresh `formConnection` and runs it. If it leaves no device, the loop breaks. Otherwise a `mainForm` runs for the chosen device, and the loop repeats only when the device was lost. I track this with two private static fields: the main form that is currently running, and a flag that says a reconnect was asked for. The flag is cleared at the start of every pass, so closing the main window in the usual way still ends the loop and the program exits as before. The running-form reference is set just before `Application.Run(_cMainForm)` and cleared in a `finally` block, so it is null whenever the connection form is showing and also if the main form's loop throws.

I do not want to keep calling `Application.Exit()` and then start another message loop. Exit closes every open form and tears down the thread's application context, and starting a new `Application.Run` after that is fragile. Closing the main form is the cleaner signal. It ends `Application.Run` the same way the connection form ends its own run when it closes, and Main already depends on exactly that pattern to move from one form to the next. So for a lost device during the main form, the new path sets the flag and closes that form.

The two handlers have the same device branch, and it now needs more logic, so I move it into one private helper and call it from both places. The helper shows `deviceNotConnected` first, exactly as today. Then it looks at the running main form. If there is none, or it is already disposed, the error happened outside the main window, for example while the connection form was trying to connect. In that case the helper falls back to `Application.Exit()`, which keeps today's behaviour there. If a main form is running, the helper sets the reconnect flag and closes the form.

`CurrentDomain_UnhandledException` can run on a thread that is not the UI thread, so calling `Close` directly could be a cross-thread call. The helper checks `InvokeRequired` and, when it is true, posts `Close` through `BeginInvoke` with a `MethodInvoker`. Otherwise it closes the form directly. `BeginInvoke` is deliberate: a blocking `Invoke` from a background handler could deadlock while the UI thread is still busy. The flag is written before the close is posted, so Main will see it once `Application.Run` returns.

One edge case is a burst of failures. A lost device often makes several pending calls fail one after another while the main form is shutting down, and each failure would raise its own dialog. The helper therefore returns at once when a reconnect is already pending. Main clears the flag at the top of the next pass, so a device that fails again after reconnecting is handled as normal. The `#if !DEBUG` guards stay where they are. In debug builds the handlers still do nothing, and the helper simply goes unused.

Here is one example. The user connects to a device and the main window is open when the device disconnects. Today the dialog appears, `Application.Exit()` runs, both `Run` calls have finished, and the process ends. After the change, the dialog appears, the flag becomes true, the main form closes, `Application.Run(_cMainForm)` returns, the `while` condition holds, and a new connection form opens with the flag reset to false. A second example: the user closes the main window with no error. The flag stays false, the loop condition fails, and Main returns just as it does now.

Still to check: `mainForm` may do device work in its own closing handlers, and on a dead device that could throw again during the close. The pending-reconnect guard should keep that to a single dialog, but it is probably worth a look. Each pass also creates a new `mainForm`, so any state the old one held is dropped with it. That is the intent, since the old instance was bound to the lost device.

A test should cover three cases. First, a `DeviceNotConnectedException` raised while the main form runs brings the connection form back rather than ending the process. Second, a normal close of the main form still exits. Third, the same exception raised while only the connection form is up still exits the application. The test should also raise the exception twice in a row while the main form is closing and confirm that only one "not connected" dialog appears.

@@ -8,6 +8,16 @@
 {
   public static class Program
   {
+    /// <summary>
+    /// Main form currently running, null while the connection form is shown
+    /// </summary>
+    private static mainForm _activeMainForm;
+
+    /// <summary>
+    /// Set when the device was lost and the connection form should be shown again
+    /// </summary>
+    private static bool _reconnectRequested;
+
     /// <summary>
     /// Main program body
     /// </summary>
@@ -21,14 +31,27 @@
       AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
       wfProgram.CreateEnv();
       //------------------------------
-      formConnection _cForm = new formConnection(wfProgram.manager);
-      Application.Run(_cForm);
-      //------------------------------
-      if (_cForm._currentDevice != null)
+      do
       {
+        _reconnectRequested = false;
+        formConnection _cForm = new formConnection(wfProgram.manager);
+        Application.Run(_cForm);
+        //------------------------------
+        if (_cForm._currentDevice == null)
+          break;
+        //------------------------------
         mainForm _cMainForm = new mainForm(_cForm._currentDevice);
-        Application.Run(_cMainForm);
+        _activeMainForm = _cMainForm;
+        try
+        {
+          Application.Run(_cMainForm);
+        }
+        finally
+        {
+          _activeMainForm = null;
+        }
       }
+      while (_reconnectRequested);
       //------------------------------
     }
 
@@ -43,9 +66,7 @@
       //------------------------------
       if (_cEx.GetType() == typeof(DeviceNotConnectedException))
       {
-        deviceNotConnected _deviceError = new deviceNotConnected();
-        _deviceError.ShowDialog();
-        Application.Exit();
+        HandleDeviceLost();
         return;
       }
       //------------------------------
@@ -64,9 +85,7 @@
       #if !DEBUG
       if (_cEx.GetType() == typeof(DeviceNotConnectedException))
       {
-        deviceNotConnected _deviceError = new deviceNotConnected();
-        _deviceError.ShowDialog();
-        Application.Exit();
+        HandleDeviceLost();
         return;
       }
       //------------------------------
@@ -77,6 +96,33 @@
       #endif
     }
 
+    /// <summary>
+    /// Reports a lost device and returns to the connection form when possible
+    /// </summary>
+    private static void HandleDeviceLost()
+    {
+      //------------------------------
+      if (_reconnectRequested)
+        return;
+      //------------------------------
+      deviceNotConnected _deviceError = new deviceNotConnected();
+      _deviceError.ShowDialog();
+      //------------------------------
+      mainForm _cMainForm = _activeMainForm;
+      if (_cMainForm == null || _cMainForm.IsDisposed)
+      {
+        Application.Exit();
+        return;
+      }
+      //------------------------------
+      _reconnectRequested = true;
+      if (_cMainForm.InvokeRequired)
+        _cMainForm.BeginInvoke(new MethodInvoker(_cMainForm.Close));
+      else
+        _cMainForm.Close();
+      //------------------------------
+    }
+
   }
 
 
